The message rules can say that a message was edited, or that closing it deserves a prompt, but not what was changed. A compose window that wants to tell the user "recipients and urgency changed" has to compare the two messages itself.

The rules should report separately whether the notes, urgency, sender, to, cc or bcc recipients changed, and whether any recipients did. With a stored copy, changes are measured against it. Without one, they are measured against a blank message, and only while the message is editable. The existing edited and prompt answers must stay as they are.

The rules object already does the work of finding out what changed in a message, and then throws most of it away. When a stored copy is given, contentEdited is one long boolean expression over notes, urgency, sender fields and six recipient lists. When none is given, shouldPromptForNew is another long expression over the same fields. In both cases the caller receives a single true or false.

That is enough to decide whether to prompt, and the compose viewer does test shouldPromptForNew for that. It is not enough to say anything useful in the prompt, or to treat a changed recipient list differently from a corrected typo in the notes. A caller who wants that has to repeat the field comparisons, and would have to get the pairing of employee and machine lists right again.

The present shape also cannot be reused as it stands. The stored-copy expression is a negated chain of && terms with the machine bcc list tacked on after a final ||. As soon as the notes differ, the chain stops, so nothing is learned about the urgency or the recipients. The blank-message expression stops in the same way at its first true term.

Logically, though, both expressions are simple. "Not all of these ten are equal, or the eleventh differs" is the same as "at least one of the eleven differs". So I can group the terms by the part of the message they belong to, store one flag per part, and define contentEdited as the or of those flags. No term is dropped and none is added, so contentEdited keeps its value for every pair of messages that can be compared.

The parts I want are notes, urgency, sender, to, cc and bcc, plus a summary flag for any recipient change. Each recipient part covers both the employee list and the machine list, because a user thinks of "the cc line" and not of two lists behind it. The sender groups entity type, employee id and computer name for the same reason. The summary flag saves callers from writing the three-way or themselves, and the overall check uses it too.

I consider a flags enum, which would pack everything into one value. The class is a holder of public bool fields, and callers read them directly, as in messageRules.canEdit or messageRules.isToMeBcc. Plain bools fit that better, and a caller can test one without knowing about bit masks. Returning ready-made text is also tempting, but wording belongs to the window that shows it, not to the rules.

The case without a stored copy needs more thought. Today the expression compares the message with a blank one: any notes, an urgency other than 1, a missing sender or any recipient counts, and the whole is then combined with canEdit. If I filled the part flags regardless of canEdit, a sent message loaded without its copy would claim that its notes and recipients were changed, simply because it has some. That would be a false statement about a message nobody touched, and RALNEDORMessage does ask for rules with no stored copy.

So in that branch I fill the part flags only when canEdit is true. The prompt answer then becomes simply whether any part flag is set. When canEdit is false, all flags keep their false defaults and the prompt is false, which is what the trailing && canEdit yields today. When it is true, the or of the parts is the same set of terms as before. A stored draft passed without its copy still measures against a blank message, which matches its current prompt behaviour, and I say so in the field comments.

With a stored copy I make the opposite choice and always compare. There, contentEdited is already set independently of canEdit, and the part flags should explain it rather than contradict it. An edited message that is no longer editable therefore has contentEdited true, its part flags set and shouldPromptForNew false. The comment above the prompt line deserves a few more words to make that clear.

Take a stored draft sent by employee 12 with notes "Hello", urgency 1 and no cc recipients, and a current version with urgency 2 and employee 7 in cc. Under the present lines the chain stops at the urgency, contentEdited is true, and nothing more is known. Under the new lines contentEdited is still true, and in addition urgencyChanged, ccChanged and recipientsChanged are true, while notesChanged, senderChanged, toChanged and bccChanged are false. For an editable message, the prompt is true both ways.

Take also a new message with no copy, urgency 2, no notes, an Employee sender with fromEmpid 12 and empty lists. Today shouldPromptForNew is true because of the urgency term. Afterwards it is still true, and urgencyChanged is the only part flag set. With urgency 1 instead, every term is false, so the prompt and all part flags are false before and after.

One difference lies in evaluation rather than in results. Whenever the part flags are filled, every part is now checked, where the old chains could stop early. For an unedited message every comparison already runs today, so ValneVo.ListEquals has to cope with whatever the lists normally hold, null probably included; that is worth a quick check. The notes comparison stays first and keeps its instance Equals call, so a message whose notes are null behaves as it does now against a stored copy. I do not want to slip a change of that kind into this work.

I put the two comparisons in private methods on the class, one for the blank-message case and one for the stored copy, with a small third method that ors the parts. They take whole messages rather than individual lists, so I need to make no assumption about the list types, and the calls to the comparison helpers stay in the form already in use. The factory then reads as a sequence of decisions. The header comment calls the result a holder with no further behaviour, so it needs a slight correction.

Tests should pin each part on its own: change one field against a stored copy and expect exactly that part flag, plus recipientsChanged for the lists, with contentEdited true. The machine lists deserve their own cases, especially the machine bcc list, because it sits outside the main group today. Two further cases matter: a sent message without a stored copy must leave every part flag false, and a sent message that differs from its copy must set the part flags without asking for a prompt.

@@ -1,11 +1,13 @@
 /*
  * Computes a set of flags describing how the current user and host relate to one message and what
  * they may do with it. The flags cover author, sender, recipient, bcc and unread state, whether
- * the message can be edited or saved, and whether its content differs from a stored copy. The
+ * the message can be edited or saved, whether its content differs from a stored copy, and which
+ * parts (notes, urgency, sender, to, cc or bcc recipients) account for the difference. The
  * static factory reads the current employee id, master-admin flag and host name from NORMETOAdmin,
  * then derives each flag from the message's creating, from and receiving fields. Addressing is
  * checked against the message's recipient lists for mail and against the thread's member list for
- * instant messages. The result is a plain holder of public fields with no further behaviour.
+ * instant messages. The result is a plain holder of public fields; its private methods only serve
+ * the factory.
  */
 using System;
 using normeto.opti.aims;
@@ -45,13 +47,21 @@
             this.isSent                     = false;
             this.canSave                    = false;
             this.contentEdited              = false;
+            this.notesChanged               = false;
+            this.urgencyChanged             = false;
+            this.senderChanged              = false;
+            this.toChanged                  = false;
+            this.ccChanged                  = false;
+            this.bccChanged                 = false;
+            this.recipientsChanged          = false;
             this.shouldPromptForNew         = false;
         }
 
         /// <summary>
         /// Builds the rules for the current user and host against ralnedorMsg. threadType decides how
         /// addressing is checked, and oldRalnedorMsg, when given, is the stored copy that edits and the
-        /// sent or draft state are judged against.
+        /// sent or draft state are judged against. The changed-part flags are judged against that copy
+        /// too, or against a blank message when no copy is given.
         /// </summary>
         public static RALNEDORMessageRules getRALNEDORMessageRules(RALNEDORMessageThread.ThreadType threadType, RALNEDORMessageThread thread = null, RALNEDORMessage ralnedorMsg = null, RALNEDORMessage oldRalnedorMsg = null) {
             RALNEDORMessageRules retRALNEDORMessageRules = new RALNEDORMessageRules();
@@ -129,13 +139,18 @@
             // or member matched.
             retRALNEDORMessageRules.isToMeOrMyMachine                = (ralnedorMsg.unreadToMeOrMyMachine || retRALNEDORMessageRules.isToMe) || retRALNEDORMessageRules.isToMyMachine;
 
-            // With no stored copy, a prompt is wanted when an editable message holds anything
-            // beyond its starting state: notes, an urgency other than 1, a None or empty sender,
-            // or any recipient. Example: a new message with urgency 2 gives true. A new message
-            // with urgency 1, no notes, an Employee sender with fromEmpid 12 and empty lists gives
-            // false.
-            if(oldRalnedorMsg == null)
-                retRALNEDORMessageRules.shouldPromptForNew           = (!String.IsNullOrEmpty(ralnedorMsg.notes) || !ralnedorMsg.urgency.Equals(1) || ralnedorMsg.fromEntityType.Equals(RALNEDORMessageEntity.EntityType.None) || (ralnedorMsg.fromEmpid < 1 && String.IsNullOrEmpty(ralnedorMsg.fromComputerName)) || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingEmpids) || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingEmpids_cc) || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingEmpids_bcc) || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingCompNames) || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingCompNames_cc) || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingCompNames_bcc)) && retRALNEDORMessageRules.canEdit;
+            if(oldRalnedorMsg == null) {
+                // With no stored copy, an editable message is measured against a blank one, and a
+                // prompt is wanted when any part was filled in. Example: a new message with
+                // urgency 2 gives true. A new message with urgency 1, no notes, an Employee sender
+                // with fromEmpid 12 and empty lists gives false.
+                // A message that cannot be edited keeps every part flag false. Having notes or
+                // recipients does not mean that somebody changed them.
+                if(retRALNEDORMessageRules.canEdit)
+                    retRALNEDORMessageRules.markPartsFilledIn(ralnedorMsg);
+
+                retRALNEDORMessageRules.shouldPromptForNew           = retRALNEDORMessageRules.hasChangedPart();
+            }
             else {
                 // With a stored copy, the stored state overrides isSent and canSaveAsDraft from
                 // above, but canSave and canEdit keep the value taken from ralnedorMsg.
@@ -143,16 +158,72 @@
                 // This uses the stored draft flag but the sender test from the current message, so
                 // a stored non-draft can never be saved as a draft here.
                 retRALNEDORMessageRules.canSaveAsDraft               = (oldRalnedorMsg.isDraft && retRALNEDORMessageRules.isFromMeOrMyMachine);
-                // Ends up true when any compared field differs. The negated group covers notes,
-                // urgency, sender and every list except the machine bcc list, which is tested
-                // separately after the final or.
-                retRALNEDORMessageRules.contentEdited                = !(ralnedorMsg.notes.Equals(oldRalnedorMsg.notes) && ralnedorMsg.urgency.Equals(oldRalnedorMsg.urgency) && ralnedorMsg.fromEntityType.Equals(oldRalnedorMsg.fromEntityType) && NORMETOInt.CompareNullable().Compare(ralnedorMsg.fromEmpid, oldRalnedorMsg.fromEmpid) == 0 && NORMETOString.Equals(ralnedorMsg.fromComputerName, oldRalnedorMsg.fromComputerName, true) && ValneVo.ListEquals(ralnedorMsg.receivingEmpids, oldRalnedorMsg.receivingEmpids) && ValneVo.ListEquals(ralnedorMsg.receivingEmpids_cc, oldRalnedorMsg.receivingEmpids_cc) && ValneVo.ListEquals(ralnedorMsg.receivingEmpids_bcc, oldRalnedorMsg.receivingEmpids_bcc) && ValneVo.ListEquals(ralnedorMsg.receivingCompNames, oldRalnedorMsg.receivingCompNames) && ValneVo.ListEquals(ralnedorMsg.receivingCompNames_cc, oldRalnedorMsg.receivingCompNames_cc)) || !ValneVo.ListEquals(ralnedorMsg.receivingCompNames_bcc, oldRalnedorMsg.receivingCompNames_bcc);
+                // The part flags are set whether or not the message can be edited, so they always
+                // explain contentEdited, which is true when at least one part differs.
+                retRALNEDORMessageRules.markPartsEdited(ralnedorMsg, oldRalnedorMsg);
+                retRALNEDORMessageRules.contentEdited                = retRALNEDORMessageRules.hasChangedPart();
                 // A change only prompts while the message can still be edited, so an edited sent
-                // message gives false.
+                // message gives false here, although contentEdited and its part flags stay set.
                 retRALNEDORMessageRules.shouldPromptForNew           = retRALNEDORMessageRules.contentEdited && retRALNEDORMessageRules.canEdit;
             }
 
             return retRALNEDORMessageRules;
+        }
+
+        #endregion
+
+        #region Changed parts
+
+        /// <summary>
+        /// Sets the part flags by measuring ralnedorMsg against a blank message: no notes, urgency 1,
+        /// a sender and no recipients.
+        /// </summary>
+        private void markPartsFilledIn(RALNEDORMessage ralnedorMsg) {
+            this.notesChanged       = !String.IsNullOrEmpty(ralnedorMsg.notes);
+            this.urgencyChanged     = !ralnedorMsg.urgency.Equals(1);
+
+            // A blank message already has a sender, so here it is the missing sender that counts as
+            // a change. Picking another valid sender is not noticed without a stored copy.
+            this.senderChanged      = ralnedorMsg.fromEntityType.Equals(RALNEDORMessageEntity.EntityType.None)
+                                   || (ralnedorMsg.fromEmpid < 1 && String.IsNullOrEmpty(ralnedorMsg.fromComputerName));
+
+            this.toChanged          = ValneVo.NotNullOrEmpty(ralnedorMsg.receivingEmpids)
+                                   || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingCompNames);
+            this.ccChanged          = ValneVo.NotNullOrEmpty(ralnedorMsg.receivingEmpids_cc)
+                                   || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingCompNames_cc);
+            this.bccChanged         = ValneVo.NotNullOrEmpty(ralnedorMsg.receivingEmpids_bcc)
+                                   || ValneVo.NotNullOrEmpty(ralnedorMsg.receivingCompNames_bcc);
+            this.recipientsChanged  = this.toChanged || this.ccChanged || this.bccChanged;
+        }
+
+        /// <summary>
+        /// Sets the part flags by comparing ralnedorMsg with its stored copy. Every part is compared,
+        /// also after a difference was found, so that each flag can be read on its own.
+        /// </summary>
+        private void markPartsEdited(RALNEDORMessage ralnedorMsg, RALNEDORMessage oldRalnedorMsg) {
+            this.notesChanged       = !ralnedorMsg.notes.Equals(oldRalnedorMsg.notes);
+            this.urgencyChanged     = !ralnedorMsg.urgency.Equals(oldRalnedorMsg.urgency);
+
+            // The sender is one part made of three fields; a difference in any of them counts.
+            this.senderChanged      = !ralnedorMsg.fromEntityType.Equals(oldRalnedorMsg.fromEntityType)
+                                   || NORMETOInt.CompareNullable().Compare(ralnedorMsg.fromEmpid, oldRalnedorMsg.fromEmpid) != 0
+                                   || !NORMETOString.Equals(ralnedorMsg.fromComputerName, oldRalnedorMsg.fromComputerName, true);
+
+            // Each recipient part covers its employee list and its machine list.
+            this.toChanged          = !ValneVo.ListEquals(ralnedorMsg.receivingEmpids, oldRalnedorMsg.receivingEmpids)
+                                   || !ValneVo.ListEquals(ralnedorMsg.receivingCompNames, oldRalnedorMsg.receivingCompNames);
+            this.ccChanged          = !ValneVo.ListEquals(ralnedorMsg.receivingEmpids_cc, oldRalnedorMsg.receivingEmpids_cc)
+                                   || !ValneVo.ListEquals(ralnedorMsg.receivingCompNames_cc, oldRalnedorMsg.receivingCompNames_cc);
+            this.bccChanged         = !ValneVo.ListEquals(ralnedorMsg.receivingEmpids_bcc, oldRalnedorMsg.receivingEmpids_bcc)
+                                   || !ValneVo.ListEquals(ralnedorMsg.receivingCompNames_bcc, oldRalnedorMsg.receivingCompNames_bcc);
+            this.recipientsChanged  = this.toChanged || this.ccChanged || this.bccChanged;
+        }
+
+        /// <summary>
+        /// True when at least one part flag is set. recipientsChanged stands for to, cc and bcc.
+        /// </summary>
+        private bool hasChangedPart() {
+            return this.notesChanged || this.urgencyChanged || this.senderChanged || this.recipientsChanged;
         }
 
         #endregion
@@ -205,10 +276,38 @@
         public bool             isSent;
         public bool             canSave;
         /// <summary>
-        /// Set only when a stored copy is given.
+        /// Set only when a stored copy is given. The part flags below tell what was edited.
         /// </summary>
         public bool             contentEdited;
 
+        /// <summary>
+        /// Notes differ from the stored copy. Without a copy, this and the other part flags compare
+        /// an editable message with a blank one, and stay false for a message that cannot be edited.
+        /// </summary>
+        public bool             notesChanged;
+        /// <summary>
+        /// Urgency differs from the stored copy, or from 1 without a copy.
+        /// </summary>
+        public bool             urgencyChanged;
+        /// <summary>
+        /// Sender differs from the stored copy, or is missing without a copy.
+        /// </summary>
+        public bool             senderChanged;
+
+        /// <summary>
+        /// Each of these covers the employees and the machines of its recipient kind.
+        /// </summary>
+        public bool             toChanged;
+        public bool             ccChanged;
+        public bool             bccChanged;
+        /// <summary>
+        /// True when toChanged, ccChanged or bccChanged is true.
+        /// </summary>
+        public bool             recipientsChanged;
+
+        /// <summary>
+        /// True when any part changed and the message can still be edited.
+        /// </summary>
         public bool             shouldPromptForNew;
 
         #endregion
